When the formula calculation goes wrong, nothing says where. If a calculator throws partway through a session, the exception reaches the player or recorder with no hint of which calculator failed or on which frame. A pack that was never given a session just returns from calculation without a trace, and an empty session result appears with no explanation. We need diagnostic output for these cases: what was set up on reset, which calculator failed on which frame, and why session values are missing. Results and exceptions must stay exactly as they are today.

The pack runs every frame of a session through a list of calculators, in order from frame 0, and caches one FormulaFrame per frame number. Clear empties the cache and builds the calculators anew through the abstract InitCalculators, using the session's masks. Calc walks from one past the highest cached frame up to the requested frame, or the last frame if that is lower. GetSessionValues forces the whole session through and returns the last cached frame. All of this is silent. That is fine when it works, but when it does not, the caller sees very little.

There are three blind spots. First, inside the Calc loop each calculator's Calc(target) is called bare. If one throws on, say, frame 412, the exception goes up through the lock. Because frame 412 is never stored, the next call tries frame 412 again. The stack trace names the calculator's method but not the frame number, and not which of several calculators of the same pack was running. Second, when _session is null, Calc returns at once and nothing shows that the pack was used before Init. Third, GetSessionValues can come back with nothing, probably when the session has no frames, since last is then -1 and the loop never runs. The caller gets null with no clue whether the session was empty or the pack was never initialised.

I use System.Diagnostics.Trace. The file has no logging dependency, and Trace comes with the platform, so this needs only one new using and no new project reference. Any listener the application already configures picks it up. Debug would vanish in release builds, and the failures worth diagnosing are exactly the ones that show up in the field.

For the calculator failure I wrap each calculator.Calc(target) in a try/catch. The catch traces an error naming the pack type, the calculator type, the frame number i and the session's FramesCount, plus the exception, and then rethrows with a bare throw. A bare throw keeps the original stack and exception type, so callers see exactly what they see today. I considered catching around the whole loop instead. That would lose which calculator was running, and the calculator is the one thing the stack trace does not make obvious when several instances of one type are in the list. Swallowing the exception is out: the task says behaviour stays the same, and a half-filled FormulaFrame must not land in the cache.

For the null session in Calc I turn the early return into a block that traces a warning with the requested frameNo, then returns as before. I do not trace the normal path of Calc. The player calls it as it advances, so a line per call or per frame would drown the listener.

In Clear I trace one line after the calculators are built: the pack type, the number of calculators, the session's frame count and the number of masks. To count masks I hold _session?.Masks?.Masks in a local typed as IList<DrawnMask>. That is the parameter type InitCalculators already accepts, so Count is always available whatever the concrete type is, and the same local is passed on unchanged. With no session the line reads 0 calculators, 0 frames, 0 masks, which makes a reset before Init easy to spot. Clear runs inside Init and from the recorder, not per frame, so the volume is small.

In GetSessionValues I keep the result in a local. If it is null I trace a warning with the highest cached frame number and the session's frame count, and then return it. Reporting GetMaxFrameNo as it stands avoids guessing what it returns for an empty cache.

Two examples. With a session of 3 frames where the second calculator throws on frame 1, Calc(int.MaxValue) today fills frame 0 and the exception escapes with no frame context. Afterwards frame 0 is still cached and the same exception escapes, but an error line first names that calculator's type and "frame 1 of 3". With a pack never given a session, Calc(5) today returns silently; afterwards it still returns and caches nothing, but leaves a warning that Calc(5) came before Init. A test should attach a listener to Trace.Listeners, feed a throwing calculator through a small derived pack, and assert that the rethrown exception is the same instance and that the trace text holds the frame number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Golf.Bl.Formula.Cache;
 using Golf.Model.Sessions;
@@ -38,9 +39,12 @@
             lock (_lock)
             {
                 _cache.Clear();
+                IList<DrawnMask> masks = _session?.Masks?.Masks;
                 _calculators = _session == null
                     ? new List<IFormulaCalculator>()
-                    : InitCalculators(_session.Masks?.Masks).ToList();
+                    : InitCalculators(masks).ToList();
+                Trace.WriteLine(string.Format("FormulaPack {0}: {1} calculator(s) created for {2} frame(s), {3} mask(s).",
+                    GetType().Name, _calculators.Count, _session?.FramesCount ?? 0, masks?.Count ?? 0));
             }
         }
 
@@ -51,13 +55,28 @@
         {
             lock (_lock)
             {
-                if (_session == null) return;
+                if (_session == null)
+                {
+                    Trace.TraceWarning("FormulaPack {0}: Calc({1}) called before Init, nothing calculated.", GetType().Name, frameNo);
+                    return;
+                }
                 var last = Math.Min(frameNo, _session.FramesCount - 1);
                 for (var i = _cache.GetMaxFrameNo() + 1; i <= last; i++)
                 {
                     var target = new FormulaCalcTarget { Frame = _session.GetFrame(i), FormulaFrame = new FormulaFrame() };
                     foreach (var calculator in _calculators)
-                        calculator.Calc(target);
+                    {
+                        try
+                        {
+                            calculator.Calc(target);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("FormulaPack {0}: {1} failed on frame {2} of {3}: {4}",
+                                GetType().Name, calculator.GetType().Name, i, _session.FramesCount, ex);
+                            throw;
+                        }
+                    }
                     _cache.Set(i, target.FormulaFrame);
                 }
             }
@@ -71,7 +90,11 @@
         public IFormulaFrame GetSessionValues()
         {
             Calc(int.MaxValue);
-            return _cache.GetByFrameNoOrLast(int.MaxValue);
+            var values = _cache.GetByFrameNoOrLast(int.MaxValue);
+            if (values == null)
+                Trace.TraceWarning("FormulaPack {0}: no session values, highest calculated frame {1} of {2} frame(s).",
+                    GetType().Name, _cache.GetMaxFrameNo(), _session?.FramesCount ?? 0);
+            return values;
         }
 
         public IFormulaFrame GetByFrameNoOrLast(int frameNo) => _cache.GetByFrameNoOrLast(frameNo);
